ControlBus gives each login exactly one server name, so one user cannot run two copies of the service side by side, such as a daily one and a trial one, without both claiming the same name. Callers should be able to ask for the server name of a named instance. The result must be stable, still readable, no longer than today's longest name, and distinct per user and instance. An empty or missing instance name means today's name. Existing names must stay as they are, except that a login of exactly four dots should get the hash its documentation promises.

GetServerName takes no arguments and returns a fixed prefix followed by the sanitized login name. Its only input is System.Environment.UserName, so every process of one user computes the same string. That suits a single service per user, and it is how ControlBusClient finds the service it talks to. It also means that a second copy under the same login has no name of its own, and a caller who wants one has to invent a suffix outside this class and repeat the cleaning rules there.

The natural place for the feature is an overload of GetServerName that takes the instance name. The parameterless method keeps its signature and still goes through SanitizeUserName, so the client's calls compile as before and get the same value for ordinary logins. A null or empty instance name delegates to the parameterless method, because an unnamed instance is exactly what exists today, and a caller passing on an unset option should land there.

The tempting shortcut is to append the instance name to the existing result. That fails on ambiguity: the allowed characters include '_', '-' and '.', so any separator I pick from them can also occur inside a login. User "a_b" with instance "c" and user "a" with instance "b_c" would both read "a_b_c". A separator outside that set would avoid this, but it would put a character into the server name that the class has so far kept out, and I have no reason to think whatever consumes the name accepts it.

So the instance form always carries the hash, even when both parts are already clean. The hash covers the raw login, a NUL character and the raw instance name. NUL does not occur in a login name, so the first one marks where the login ends and each pair yields its own hashed text. Since the raw values are hashed, instances "Test" and "test" also get different names, just as the present code hashes the uncleaned login. Reusing GetStableSuffix keeps the same 12 hex digits at the end.

Length needs care as well. Today the readable text is cut at 47 characters, and "_" plus 12 hex digits brings the part after the prefix to at most 60. I do not want the new form to exceed that, since the limit was probably chosen for whatever the name is used for. If I simply cut the joined text at 47, a long login would push the instance name out entirely and leave only the hash to tell two copies apart. Giving the login 30 characters, one '_' and the instance 16 adds up to 47 again, and both remain recognisable.

Both parts need the same cleaning with different limits, which is why I split the body of SanitizeUserName. The loop, the cut and the trimming of dots move into a helper that takes a maximum length and a fallback, while SanitizeUserName keeps the decision about the suffix. Copying the loop for the instance would be smaller at first glance, but two sets of cleaning rules could drift apart. For the same reason the prefix literal, currently repeated beside ChannelName, becomes a use of that constant, and its comment has to say so.

The split also changes how the suffix decision is made. Now it rests on two flags and a length comparison, and the comment claims that a dots-only name has a length different from its replacement "user". That is false for exactly four dots: nothing is replaced or truncated, both lengths are 4, and the method returns plain "user", the same as for a login really called "user". Comparing the cleaned text with the input by ordinal equality needs no flags and gets this right, because any replacement, cut or trim makes the two differ.

Some values make this concrete. For login "alice", the parameterless call gives "controlbusalice" before and after. Asking for instance "test" is impossible today; with the overload it gives "controlbusalice_test_" and 12 hex digits. "build agent" still becomes "build_agent_" plus its hash. The input "...." gives "user" now and "user_" plus 12 hex digits afterwards, which is the only existing result that changes.

The fallbacks deserve a look. An instance name made only of dots becomes "instance", and since the raw text is hashed, ".." and "..." remain different. An empty login passed together with an instance name reads "user" in that form, while SanitizeUserName itself still returns "unknown" for null or empty input before reaching the shared helper.

Tests should pin SanitizeUserName for a clean login, one with a space, one of 47 characters, one of 48, and dots of length three and four. For instances they should check that null and empty match the parameterless result, that repeated calls agree, that the "a_b"/"c" and "a"/"b_c" pairs differ, and that very long logins and instance names stay within 60 characters after the prefix with both parts still readable. Making the client target a named instance is a separate step; until then it keeps talking to the unnamed one.

@@ -2,7 +2,8 @@
  * Builds a per-user server name for the control bus by adding the current user's login name, made
  * safe, after a fixed prefix. Names that are already safe are kept as they are; any name that had
  * to be changed gets a short hash of the original added, so different users still get different
- * names.
+ * names. A caller can also ask for a named instance, so that one user can have several separate
+ * server names.
  */
 namespace Zalbevan.Service
 {
@@ -13,7 +14,7 @@
     public static class ControlBus
     {
         /// <summary>
-        /// Same text as the prefix that GetServerName adds in front of the user part.
+        /// The prefix that both GetServerName methods add in front of the user part.
         /// </summary>
         public const string ChannelName = @"controlbus";
 
@@ -23,7 +24,21 @@
         public const string MessageNameGoingToSleep = @"GoingToSleep";
         public const string MessageNameWakingUp = @"WakingUp";
 
-        public static string GetServerName() => @"controlbus" + SanitizeUserName(System.Environment.UserName);
+        // With an instance name, the 47 readable characters are split as 30 + '_' + 16.
+        private const int MaxReadableLength = 47;
+        private const int MaxInstanceUserLength = 30;
+        private const int MaxInstanceLength = 16;
+
+        public static string GetServerName() => ChannelName + SanitizeUserName(System.Environment.UserName);
+
+        /// <summary>
+        /// Server name for one named instance of the current user's service. Null or empty means
+        /// the unnamed instance and gives the same result as GetServerName().
+        /// </summary>
+        public static string GetServerName(string instanceName) =>
+            string.IsNullOrEmpty(instanceName)
+                ? GetServerName()
+                : ChannelName + BuildInstancePart(System.Environment.UserName, instanceName);
 
         /// <summary>
         /// Output is the input unchanged when it uses only ASCII letters, digits, '_', '-' or '.',
@@ -39,8 +54,31 @@
                 return @"unknown";
             }
 
+            var readable = GetReadablePart(input, MaxReadableLength, @"user");
+
+            // Any replaced, cut or trimmed character makes the text differ from the input; the
+            // deterministic hash then keeps different users on distinct server names.
+            return string.Equals(readable, input, StringComparison.Ordinal)
+                ? readable
+                : readable + @"_" + GetStableSuffix(input);
+        }
+
+        /// <summary>
+        /// Readable user part, "_", readable instance part, "_" and 12 hex digits. The hash is
+        /// always there, because "a_b" with "c" and "a" with "b_c" read the same without it.
+        /// </summary>
+        internal static string BuildInstancePart(string userName, string instanceName)
+        {
+            var user = GetReadablePart(userName, MaxInstanceUserLength, @"user");
+            var instance = GetReadablePart(instanceName, MaxInstanceLength, @"instance");
+
+            // '\0' does not occur in a login name, so each pair has its own hashed text.
+            return user + @"_" + instance + @"_" + GetStableSuffix(userName + '\0' + instanceName);
+        }
+
+        private static string GetReadablePart(string input, int maxLength, string fallback)
+        {
             var builder = new StringBuilder(input.Length);
-            var replaced = false;
 
             foreach (var ch in input)
             {
@@ -53,34 +91,23 @@
                 // Each other character becomes '_', e.g. "build agent" becomes "build_agent", and
                 // the hash suffix is then added.
                 builder.Append('_');
-                replaced = true;
             }
 
-            var truncated = builder.Length > 47;
-            if (truncated)
+            if (builder.Length > maxLength)
             {
                 // Truncation happens before dots are trimmed, so the result can be shorter than
-                // 47.
-                builder.Length = 47;
+                // maxLength.
+                builder.Length = maxLength;
             }
 
             var sanitized = builder.ToString().Trim('.');
             if (sanitized.Length == 0)
             {
-                // A name made only of dots, such as "...", trims to empty and becomes "user"; its
-                // length then differs from the input, so the suffix is still added.
-                sanitized = @"user";
+                // A name made only of dots, such as "...", trims to empty and takes the fallback.
+                sanitized = fallback;
             }
 
-            if (!replaced && !truncated && sanitized.Length == input.Length)
-            {
-                return sanitized;
-            }
-
-            // Keep the process-name portion valid and stable, but include a deterministic hash so
-            // different users or different truncated/sanitized inputs still map to distinct server
-            // names.
-            return sanitized + @"_" + GetStableSuffix(input);
+            return sanitized;
         }
 
         private static string GetStableSuffix(string input)
